The Santa viewer tests only scratch the motion buttons. Two states out of all the pages are ever played, paging backwards is checked for one step, and nothing checks that the buttons return after leaving interactive mode or that they drive the model shown after a model change. Model change is said to keep the pose but only position is checked. The rotate toggle and colour cycling are also tested for a single round. The tests should cover every motion button on every page, paging in both directions, and these round trips fully, so regressions in the viewer's main controls are caught.

The viewer's controls are IMGUI buttons and boxes that the tests read back from GUI.controls after each frame. Tap finds a control by its exact text and taps its rect. Page reads the box whose text contains a slash, which is the pager. States gives the texts of the motion buttons on the current page: buttons 120 wide, above y 200 and left of x 1000. The first test shows that the pager reads "001  /  003" on opening, that page one holds ten states, that page two has "Wave" third, and that the last page holds exactly Point, Clap and WalkWithItem.

The weakness is how little of that surface is exercised. Of all the motion buttons, only WalkWithItem and Clap are ever tapped, and only their effect on Santa_00's animator state and on its item is checked. If a button on page one or two were wired to the wrong state, or if page two were built from the wrong slice of the list, no test would fail. Page two's length is never asserted either, so a short second page would slip through as long as it had at least three entries.

My first step is a test that walks every page and taps every button, asserting that Anim("Santa_00").state equals the button's own text right after the tap. This is the strongest statement the existing helpers support: Tap already reads the last frame, and the first test already reads the animator state straight after a tap, so the same pattern holds for every button. While on each page I also assert that playing a state leaves the pager where it was. Otherwise a tap that reset paging would silently skip buttons. The lengths follow from what is already pinned down. Page one holds ten and page three holds three. Page two sits between them on a three-page pager, so it is full, and I add an explicit ten-count for it in the first test too. The collected names must then number twenty-three, with no name repeated.

To reach a given page I want a small helper rather than counted taps, because the walk and later tests need to land on a named page whatever page they start from. It taps ">>" until Page reads the wanted text, with at most three taps, and then asserts the page. Since paging wraps forward, any page is at most two taps away on a three-page pager. The cap of three turns a missing page into a clear assertion failure rather than an endless loop. I prefer this to a counted tap loop in each test because the target reads as the same string the assertions already compare against.

Paging backwards is only checked from 001 to the last page. A second new test records the buttons of each page while paging forward, keyed by the pager text. Three ">>" taps bring it back to "001  /  003". It then taps "<<" three times and expects 003, 002 and 001 in that order, each showing exactly the buttons recorded for that page on the way forward. For example, under the present tests a "<<" from 003 that jumped to 001 would go unnoticed. With the new test it fails at the second comparison, because Page would read "001 / 003" where "002 / 003" is expected.

The interactive test ends by tapping "ViewerMode" and checking that every model has the "viewer" controller again, but it never checks that the viewer is usable afterwards. I add a short test that enters interactive mode and leaves it at once. It then expects the pager on "001  /  003" with ten motion buttons, and expects that paging forward and tapping "Wave" plays Wave on Santa_00. It ends with NoErrors, as the interactive test does. I make no claim about what the buttons do while interactive mode is on, because nothing in these tests says whether they are hidden then.

Model change is tested for which model is active, its position, the camera target and the info box, but all motion tapping happens on Santa_00. A viewer that kept driving the hidden first model after a change would pass everything. So a further test taps "Model Change\nSanta_00", waits the same 0.2 seconds the model change test waits, goes to page two and taps "Wave", then expects Santa_00_low's animator to be in Wave. The button text with the embedded newline and the model name comes straight from how the model change test builds it for i equal to 1.

The model change test is named for keeping pose, yet it only sets and checks a position. I sharpen it by also turning Santa_00 to a yaw of 90 degrees before the loop. In every pass I then assert that the newly shown model's eulerAngles.y is 90 within one decimal. With the present lines, a model change that copied position but reset rotation would keep the test green. With the new lines, the first tap, which moves to Santa_00_low, already fails in that case. Position stays checked exactly as before, and no existing assertion is loosened.

The colour test goes round once. It starts from color0, one tap gives color1 and two more return to color0. A bug where the index only wrapped correctly the first time, for instance a counter that is not reduced, would still pass one round. I add a second round of three taps and expect color0 again, and I extend the comment to say so.

The camera test turns rotation off and shows that a drag of 100 then leaves the yaw at 30. It never turns rotation back on, so a toggle that could only switch one way would not be caught. Taking the existing numbers, a drag of 100 from the reset mouse position moves the yaw from its start to 30, so the same drag added to 30 should give 60. I tap "Cam Rotate OFF" to toggle back, reset the mouse to 640, 360 as before, drag 100 0 and expect 60. I also expect the button to read "Cam Rotate ON" again. Every earlier assertion in that test stays in place.

Edge cases in the walk matter. Tap uses the first control whose text matches exactly. In viewer mode the state names do not collide with the other buttons such as "Color Change" or "Camera Zoom", and the info boxes hold longer multi-line texts, so the first match is the motion button. Tapping WalkWithItem on the last page shows the item, and I deliberately assert nothing about the item in the walk. Only WalkWithItem and Clap are known to show or hide it, and guessing for the rest would test my assumptions rather than the viewer.

The new tests need a list and a dictionary, so I add the System.Collections.Generic import. Distinct and Count come from System.Linq, which the file already imports. Assert.Equal over two string arrays compares them element by element in xunit, which is what the first test already relies on for the last page.

The header comment lists what the tests cover, and after this it would undersell them. I mend it to mention every motion button on every page, paging both ways, returning from interactive mode, motion on the model shown after a change, and the toggles and cycles going round more than once. The remark that renaming a button means changing its string here still holds.

No helper that other code might rely on changes its name or behaviour. Tap, Page, States, Anim and Open stay as they are, and the new page helper only adds to them. Each existing test keeps every check it has, and the changes either add new facts or add assertions alongside the old ones. Taken together, the suite would then catch a miswired motion button, a broken backward pager, a viewer that does not recover from interactive mode, a change that forgets rotation or the model being driven, a colour index that wraps only once, and a rotation toggle that cannot be switched back on.

@@ -2,9 +2,12 @@
  * Exercises the Santa model viewer, whose controls are IMGUI buttons and boxes read back from
  * GUI.controls after each frame. Tap finds a control by its exact text and taps its rect, so
  * renaming a button means changing the string here. Page and States pick controls by kind,
- * position and width. The tests cover paging of motion buttons, key control in interactive mode,
- * model and colour cycling, and camera zoom and orbit.
+ * position and width. The tests cover paging of motion buttons both ways, every motion button on
+ * every page, key control in interactive mode and the return to viewer mode, model and colour
+ * cycling over more than one round, motion on the model shown after a change, and camera zoom
+ * and orbit with the rotation toggle switched off and on again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +34,15 @@
 	static Animator Anim(string model) => Get<Animator>(model);
 
 	/// <summary>
+	/// Pages forward until the pager shows this page. Paging wraps, so three taps are enough from
+	/// any page; a page that never appears fails the assertion instead of looping.
+	/// </summary>
+	static void PageTo(string page) {
+		for (int i = 0; i < 3 && Page != page; i++) Tap(">>");
+		Assert.Equal(page, Page);
+	}
+
+	/// <summary>
 	/// The short wait lets one GUI frame run so controls exist before a test reads them.
 	/// </summary>
 	static void Open() { SceneTest.Open("santa"); Wait(0.1f); }
@@ -44,6 +56,7 @@
 		// lands on the last page, which holds three states.
 		Tap(">>");
 		Assert.Equal("002  /  003", Page);
+		Assert.Equal(10, States.Length);
 		Assert.Equal("Wave", States[2]);
 		Tap(">>"); Tap(">>");
 		Assert.Equal("001  /  003", Page);
@@ -57,6 +70,41 @@
 		Tap("Clap");
 		Assert.Equal("Clap", Anim("Santa_00").state);
 		Assert.False(Obj("Santa_00_item").activeSelf);
+	}
+
+	[Fact]
+	public void EveryMotionButtonOnEveryPagePlaysItsOwnState() {
+		Open();
+		var seen = new List<string>();
+		// Pages 001 and 002 hold ten states each and 003 holds the last three, so the viewer
+		// offers twenty-three states, none of them twice.
+		foreach (var page in new[] { "001  /  003", "002  /  003", "003  /  003" }) {
+			PageTo(page);
+			var states = States;
+			Assert.Equal(page == "003  /  003" ? 3 : 10, states.Length);
+			foreach (var state in states) {
+				Tap(state);
+				Assert.Equal(state, Anim("Santa_00").state);
+				// Playing a state keeps the pager where it is.
+				Assert.Equal(page, Page);
+			}
+			seen.AddRange(states);
+		}
+		Assert.Equal(23, seen.Count);
+		Assert.Equal(seen.Count, seen.Distinct().Count());
+	}
+
+	[Fact]
+	public void PagingBackwardVisitsThePagesInReverseWithTheSameButtons() {
+		Open();
+		var forward = new Dictionary<string, string[]>();
+		for (int i = 0; i < 3; i++) { forward[Page] = States; Tap(">>"); }
+		Assert.Equal("001  /  003", Page);
+		foreach (var page in new[] { "003  /  003", "002  /  003", "001  /  003" }) {
+			Tap("<<");
+			Assert.Equal(page, Page);
+			Assert.Equal(forward[page], States);
+		}
 	}
 
 	[Fact]
@@ -98,9 +146,25 @@
 	}
 
 	[Fact]
+	public void ReturningToViewerModeBringsBackTheMotionButtons() {
+		Open();
+		Tap("InteractiveMode");
+		Tap("ViewerMode");
+		// The pager and a full first page are back, and the buttons play their states again.
+		Assert.Equal("001  /  003", Page);
+		Assert.Equal(10, States.Length);
+		PageTo("002  /  003");
+		Tap("Wave");
+		Assert.Equal("Wave", Anim("Santa_00").state);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ModelChangeCyclesKeepingPoseAndCameraTargetAndWraps() {
 		Open();
 		Obj("Santa_00").transform.position = new Vector3(1, 0, 2);
+		// The pose carried over covers rotation as well as position.
+		Obj("Santa_00").transform.rotation = Quaternion.Euler(0, 90, 0);
 		// Tap i names the current model and switches to the next, wrapping on the sixth tap.
 		// Vertices follow 24 >> (i % 3): i = 1 gives Santa_00_low with 12, i = 2 gives Santa_00_SD
 		// with 6, and i = 3 gives Santa_01 with 24.
@@ -110,9 +174,21 @@
 			var now = Models[i % 6];
 			Assert.Equal(new[] { now }, Models.Where(m => Obj(m).activeSelf));
 			Assert.Equal(new Vector3(1, 0, 2), Obj(now).transform.position);
+			Assert.Equal(90f, Obj(now).transform.eulerAngles.y, 1);
 			Assert.Same(Obj(now).transform, Get<CamControl>("Main Camera").target);
 			Assert.StartsWith("\nModel : " + now + "\nVertices : " + (24 >> (i % 3)), GUI.controls.Last(c => c.kind == "Box").text);
 		}
+	}
+
+	[Fact]
+	public void MotionButtonsDriveTheModelShownAfterAModelChange() {
+		Open();
+		Tap("Model Change\nSanta_00");
+		Wait(0.2f);
+		// Santa_00_low is now the shown model, and the motion buttons play on it.
+		PageTo("002  /  003");
+		Tap("Wave");
+		Assert.Equal("Wave", Anim("Santa_00_low").state);
 	}
 
 	[Fact]
@@ -122,7 +198,11 @@
 		Tap("Color Change");
 		Assert.Equal("Santa_00_color1", body.mainTexture.name);
 		// Starting from color0, one tap gives color1 and two more return to color0, so the
-		// textures cycle in threes.
+		// textures cycle in threes. A second round of three taps lands on color0 again.
+		Tap("Color Change"); Tap("Color Change");
+		Assert.Equal("Santa_00_color0", body.mainTexture.name);
+		Tap("Color Change");
+		Assert.Equal("Santa_00_color1", body.mainTexture.name);
 		Tap("Color Change"); Tap("Color Change");
 		Assert.Equal("Santa_00_color0", body.mainTexture.name);
 	}
@@ -147,5 +227,11 @@
 		Do("drag 100 0");
 		Assert.Equal(30f, cam.eulerAngles.y, 1);
 		Assert.Contains(GUI.controls, c => c.text == "Cam Rotate OFF");
+		// Toggling again turns orbiting back on, so the same drag now adds another 30 degrees.
+		Tap("Cam Rotate OFF");
+		Input.mousePosition = new Vector3(640, 360, 0);
+		Do("drag 100 0");
+		Assert.Equal(60f, cam.eulerAngles.y, 1);
+		Assert.Contains(GUI.controls, c => c.text == "Cam Rotate ON");
 	}
 }
